The object that opens the hero choice panel never learns that the player gave up. Cancel just hides the panel, and when another object takes over the open panel, the first one silently loses its place. Openers are left waiting for a hero that never comes.

When a displayed choice is cancelled or taken over, its opener should receive an optional `OnHeroChoiceCancelled` message carrying the target it asked about, once per choice. Cancelling should hide the panel first. Hiding the panel directly, unloading the game, or an opener re-targeting its own request should stay silent.

`OnCancelCB` does exactly one thing today: it calls `Hide(false)`. `Hide` passes the call to the base class and sets `CurrentEmpire` to null. The object that asked for a hero came in through `SetListMode` as `client`, and that method hands it straight to the list as `ValidationClient` without the panel keeping any record of it. So at the moment of cancelling, the panel knows the choice is over but has no notion of whom it was for.

The second silent ending sits in `SetListMode` itself. The panel is shared: fleet lines, the fleet control panel, the leader panel and the star system lines all open one through the same pair of calls, `SetListMode` and then `Show`. If one object has the panel open and another calls `SetListMode`, `ValidationClient` is simply overwritten. The first object loses its place and nothing tells it so.

Take a fleet line A that asks for a hero for fleet F, followed by the player pressing cancel. Under the present lines `CurrentEmpire` goes back to null and A gets no call at all. With the new lines the panel hides in the same way, and A then receives `OnHeroChoiceCancelled` with F as its argument. Now let A have the panel open for F while a star system line B asks for system S. Today `ValidationClient` moves from A to B and A hears nothing; afterwards A is told about F first, and only then does the list switch to B and S.

The panel therefore has to remember the request: the client, the target, and whether the choice has been shown. The last of these matters for takeovers. An object that calls `SetListMode` but never reaches `Show` has not had a choice in front of the player, so replacing it should not produce a cancellation. `CurrentEmpire` looks like a ready-made substitute for that flag, but it describes the panel and not the request: after B replaces A it still holds the empire A was shown with, so a third object arriving before B's `Show` would wrongly make B look displayed.

For the delivery I use `SendMessage` on the client with `SendMessageOptions.DontRequireReceiver`. The client is already a plain `GameObject`, so a message fits the existing signature of `SetListMode`, and an opener that has no such method carries on as before without an error. A callback parameter or an event on the panel would be more strongly typed, but the first would touch every opener, and the second would make each of them filter out choices belonging to others, which is awkward on a shared panel.

The obvious shortcut is to send the message from `Hide`, since every closing passes through there. That would be wrong. Openers call `Hide(false)` themselves, probably once they have received a hero, and a cancellation at that point would contradict the success they are handling. So `Hide` only forgets the request, and the message is sent from the two places where the opener is not the one ending things: the cancel callback and the takeover.

Order matters in both places. In `OnCancelCB` I copy the client and target before calling `Hide(false)`, because `Hide` now clears them, and I notify afterwards. A receiver that immediately asks for another hero then starts from a closed panel and is not hidden again by the cancellation that triggered it. It also gives the once-only guarantee cheaply: a second press on cancel finds no client left and sends nothing.

In `SetListMode` the old request is forgotten and its client told before the new one is stored. If the old client reacts by calling `Hide(false)`, it clears an empty record and not the newcomer's, and the newcomer's own `Show` comes after that anyway. The reverse order would let a tidy-up by the first opener erase the second one's request, and its later cancellation would be lost.

The same object calling `SetListMode` again is a different matter. A client that moves its own request from one fleet to another knows perfectly well what it is doing, and a message arriving in the middle of its own call would only confuse it. I compare the clients and skip the notification when they match; the target is replaced and the shown flag is kept, so a later cancel reports the newest target.

Some clients are probably line objects that can be destroyed while the panel is open. Unity's comparison treats a destroyed `GameObject` as equal to null, so one check in the notifying method covers both an absent client and a dead one. Receivers should declare a single parameter of type `object`, since the target is a fleet in some cases and a star system in others. The openers I know of always pass a real target; a null one would not suit a method that expects an argument, so a future opener should not pass it.

Unloading the game should drop the request quietly. The target belongs to the game going away, and asking interface objects to react to it halfway through the unload invites trouble. I forget the request after the base class has unloaded. I leave `ValidationClient` on the list alone when the panel hides, because the list may still be in the middle of delivering a validation when its client closes the panel; whether it could be cleared safely has to be checked there.

A test should use a small receiver that counts calls and records the argument. Cancel after `Show` gives one call with the right target and a null `CurrentEmpire` by the time it arrives, and a second cancel adds none. A takeover by another client notifies the first only, while a takeover before `Show` notifies nobody. A direct `Hide(false)`, an `UnloadGame` and a repeated `SetListMode` from the same client all leave the count at zero. Finally, a client with no receiving method must be able to cancel without an error.

@@ -3,6 +3,9 @@
  * it to the shared inspection panel, and Show fills it with the heroes of the empire passed as the
  * first parameter. Game load and unload, refresh and list-mode calls are passed on to the list,
  * which exists only after Load, so Load has to run before any of them.
+ * The panel also remembers which client asked for a hero and for what target. When a displayed
+ * choice is cancelled, or taken over by another client, the client that loses it receives an
+ * optional OnHeroChoiceCancelled(object target) message.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,16 @@
 	public Transform HeroSelectionPanelPrefab;
 	public HeroInspectionPanel HeroInspectionPanel;
 	HeroSelectionPanel heroSelectionPanel;
+
+	// Sent to the client of a displayed choice that ends without the client closing it itself.
+	const string ChoiceCancelledMessage = "OnHeroChoiceCancelled";
+
+	// The object that asked for a hero through SetListMode, and what the hero is meant for.
+	GameObject choiceClient;
+	object choiceTarget;
+	// True once the request has been followed by Show. A request that was never displayed can be
+	// replaced without telling its client.
+	bool choiceShown;
 
 	public Empire CurrentEmpire
 	{
@@ -61,6 +74,9 @@
 		heroSelectionPanel.UnloadGame();
 		
 		base.UnloadGame();
+
+		// The target belongs to the game that goes away, so the client is not told.
+		this.ForgetChoice();
 	}
 
 	override public void Show(params object[] parameters)
@@ -78,6 +94,9 @@
 		heroSelectionPanel.SetHeroesList(this.CurrentEmpire.DepartmentOfEducation.Heroes);
 		this.heroSelectionPanel.Reset();
 		heroSelectionPanel.Show(parameters);
+
+		// From here on, the client has to be told if it loses the panel.
+		this.choiceShown = true;
 	}
 
 	override public void Hide(bool instant)
@@ -85,21 +104,65 @@
 		base.Hide(instant);
 
 		this.CurrentEmpire = null;
+
+		// Clients hide the panel themselves when they are done with it, so no message is sent
+		// from here.
+		this.ForgetChoice();
 	}
 
 	/// <summary>
 	/// The client is stored as the list's validation target, and the third argument is always 0
-	/// from here.
+	/// from here. If the panel is displayed for another client, that client is told that its
+	/// choice is cancelled before the new request is stored.
 	/// </summary>
 	public void SetListMode(HeroListMode mode, string location, GameObject client, object target)
 	{
+		if (this.choiceClient != client)
+		{
+			GameObject previousClient = this.choiceShown ? this.choiceClient : null;
+			object previousTarget = this.choiceTarget;
+
+			// Forgotten first, so that a previous client hiding the panel in response does not
+			// touch the new request.
+			this.ForgetChoice();
+			this.NotifyChoiceCancelled(previousClient, previousTarget);
+		}
+
+		this.choiceClient = client;
+		this.choiceTarget = target;
+
 		heroSelectionPanel.ValidationClient = client;
 		heroSelectionPanel.SetListMode(mode, location, 0, target);
 	}
 
 	public void OnCancelCB(GameObject obj)
 	{
+		// Hide forgets the request, so it is copied before.
+		GameObject client = this.choiceClient;
+		object target = this.choiceTarget;
+
 		Hide(false);
+
+		// Told last, so that the client may open the panel again from its handler.
+		this.NotifyChoiceCancelled(client, target);
+	}
+
+	void ForgetChoice()
+	{
+		this.choiceClient = null;
+		this.choiceTarget = null;
+		this.choiceShown = false;
+	}
+
+	void NotifyChoiceCancelled(GameObject client, object target)
+	{
+		// Also true for a client destroyed since its request.
+		if (client == null)
+		{
+			return;
+		}
+
+		client.SendMessage(ChoiceCancelledMessage, target, SendMessageOptions.DontRequireReceiver);
 	}
 
 }
